A full credentials download is meant to wipe the panel's user records before sending the current ones. If the panel is busy when asked to wipe them, the download carries on regardless, so people deleted from the database can keep their records on the panel. A busy panel at that point should postpone the whole download, including the wipe, until it can be done properly.

A credentials-all request with Options equal to 0 is a full download, and it starts by clearing the panel's user records through the user COS key uid. The present code awaits SendDeleteConfig and throws its ErrorCode away, so a clear that the panel turns down looks the same as one that worked, and the method goes on to fetch and send users. SendDeleteConfig probably passes the panel's own answer back, Busy included, since it returns an ErrorCode; that is worth confirming for both NAC and other models.

What makes this more than a delay is how the download resumes. The comments here say that a Busy answer while sending a user queues a new request carrying that user's card id, and that a nonzero id skips the clear. Take a request with Options 0 where the clear answers Busy and the user with card id 57 is refused as well. Today the follow-up request carries 57, the check against 0 fails, and the clear is never tried again in that chain. Records of users no longer in the database stay on the panel. If the panel recovers in time to accept every user, the result is just as bad: the download runs to its end over the old records.

I keep the result of the clear and, when it is Busy, queue the same credentials-all request with Options 0 and return Ok. In the example above, the first pass sends no users and the next pass begins with the clear again. This follows the way the class already treats a busy panel, which is to hand the work back to the queue. Waiting and retrying in place would hold up this command and need a delay and a limit that nothing here suggests. Returning Busy to the caller is another option, but it would rest on how the caller treats that code, whereas the queue route is already in use for this request type.

Only Busy gets this treatment. Any other result from the clear, errors included, still lets the download proceed, because a permanent failure would otherwise put the request back in the queue forever. A panel that stays busy does keep the request circulating, but that is already the case for a busy answer during sending. One visible difference is that a pass postponed at the clear ends without the download-complete message or the finished event; those belong to the pass that gets through. The two descriptive comments also need to change, since a re-queued request no longer always carries a card id.

A test should have the clear answer Busy for Options 0 and check that exactly one credentials-all request is queued with Options 0, that no user packet is sent, and that the method returns Ok. A second should have the clear answer Ok and check that users are sent as before. A third, with Options 57, should confirm that no clear is attempted.

@@ -3,8 +3,10 @@
  * user-credentials create requests, runs its base class's command, then sends a credentials-all
  * request when its option is 0 or 2. SendAllCredentialsConfig walks the database user packets,
  * allocating user numbers where they are missing, and sends each packet. If the panel answers
- * Busy, it queues a new credentials-all request carrying that user's card id and stops. Otherwise
- * it ends with a download-complete message and a finished event.
+ * Busy to a packet, it queues a new credentials-all request carrying that user's card id and
+ * stops. If the panel answers Busy to the clear that opens a full download, it queues the full
+ * download again and stops before sending any user. Otherwise it ends with a download-complete
+ * message and a finished event.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Options 0 marks a full download, so the panel's user records are cleared first through
-        /// the user COS key uid. A request re-queued after Busy carries a card id in Options and,
-        /// when that id is nonzero, skips this clear.
+        /// the user COS key uid. If the clear itself is answered with Busy, the full download is
+        /// re-queued with Options 0 and no user is sent. A request re-queued after Busy on a user
+        /// carries a card id in Options and, when that id is nonzero, skips this clear.
         /// </summary>
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
@@ -90,7 +93,21 @@
             if (_msg.Options == 0)
             {
                 var deviceUid = UidHelper.BuildDeviceUid(DeviceType.UserCosKey, _controllerId);
-                await SendDeleteConfig(deviceUid);
+                erc = await SendDeleteConfig(deviceUid);
+
+                // On Busy the old user records are still on the panel. A request re-queued later
+                // with a card id would skip the clear, so the full download is queued again here,
+                // before any user is sent.
+                if (erc == ErrorCode.Busy)
+                {
+                    await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg
+                    {
+                        ConfigCommand = ConfigCommand.Create,
+                        DeviceUid = UidHelper.BuildDeviceUid(DeviceType.CredentialsAll, _controllerId),
+                        Options = 0
+                    });
+                    return ErrorCode.Ok;
+                }
             }
 
             // Credential packets come first, followed by those fetched with includeNoCredential,
